Our custom message box cannot be driven from the keyboard. None of its buttons ever answers Enter, and Escape does nothing, so every question needs the mouse or tabbing around first. Callers also cannot say which answer Enter should pick, which matters for questions where the safe answer is "No" or "Cancel". The box should behave like the standard WPF message box. Enter should choose the first button unless the caller asks for another one of the shown answers. Escape should give Cancel where a Cancel button exists, or OK when OK is the only button. Existing three-argument calls must keep working.

The box builds its buttons at run time in InitializeButtons, one CreateControlButton call per answer. Each button stores its MessageBoxResult in Tag, and OnControlButtonClick copies that into MsgBoxResult before closing. CreateControlButton already has an AIsDefault parameter that it copies into Button.IsDefault. Its own doc comment admits that every call in InitializeButtons leaves it false. So no button is ever the default, and nothing in the window handles Escape. The only ways out are clicking a result button, tabbing to one and pressing Space or Enter, or the title bar's close button, which leaves MsgBoxResult at None.

The call shape in the program is fixed: a box is created and ShowDialogWith is called with text, caption and a MessageBoxButton. That mirrors the standard MessageBox.Show. The standard box also accepts a default result, makes the first button the default when none is given, and lets Escape answer when the button set allows it. The custom box is meant to replace that dialog, so it should follow the same conventions.

I want a fourth, optional parameter on ShowDialogWith, ADefaultResult, defaulting to MessageBoxResult.None. Because it is optional, the existing three-argument call still compiles and keeps its meaning. It does now get a default button, and that is the point of the task. I prefer this to a second overload because the method is a single entry point, and the optional parameter keeps it that way.

Working out which button is the default gets its own small static helper, GetDefaultResult. It takes the button set and the requested result. If the request names one of the answers that set actually shows, it is used. Otherwise the first button wins: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. A request for Cancel with YesNo therefore falls back to Yes, not to nothing. An unknown MessageBoxButton value gives None, which matches no button. I considered deciding the default inside each switch branch instead, but a helper keeps each branch to one comparison per button and puts the fallback rule in one place.

InitializeButtons then passes "DefaultResult == that button's result" as the third argument of each CreateControlButton call. I keep the existing order and resource strings exactly as they are. Only the default flag changes, and in each branch exactly one flag can be true. CreateControlButton keeps its signature. When AIsDefault is true it also remembers the button in a new DefaultButton field, and its doc comment is corrected, since the calls no longer all pass false.

Marking a button IsDefault is not quite enough. With IsDefault, WPF clicks the default button on Enter only when keyboard focus is not on another button. The box gives no element initial focus, and I want the default to look selected, as in the standard dialog. So ShowDialogWith calls FocusManager.SetFocusedElement(this, DefaultButton) before ShowDialog when a default exists. The window is its own focus scope, so this sets the logical focus that WPF turns into keyboard focus once the window activates. FocusManager lives in System.Windows.Input, which the file already imports.

For Escape, I first thought of Button.IsCancel, which WPF wires to Escape. But a cancel button's Click is followed by the window's dialog cancel command, which sets DialogResult. Our click handler has already called Close() by then, and I would rather not depend on how that sequence plays out. Instead I handle PreviewKeyDown on the window, subscribed in the constructor, because the XAML wiring for the other handlers lives in markup I am not changing. On Key.Escape, if an escape answer exists, it stores that answer in MsgBoxResult, marks the event handled and closes. Using the preview event means a focused button never sees the Escape first.

The escape answer is a new EscapeResult field set per branch in InitializeButtons. It is OK for MessageBoxButton.OK, Cancel for OKCancel and YesNoCancel, and None for YesNo. None means Escape does nothing, exactly as the standard box refuses Escape for a yes/no question. The user can still use the close button there and get None, as today.

Both new fields are reset at the top of InitializeButtons next to gridButtons.Children.Clear(). Then the state always reflects the button set just built, and an unmatched MessageBoxButton value leaves no default button and no Escape answer, not stale ones. I extend the comment there to say so. A second ShowDialogWith on the same instance is unlikely, since a closed window cannot be shown again, but the reset costs nothing and matches the intent of the existing Clear.

Here is a YesNoCancel call with ADefaultResult = No. Today the three buttons appear and none is default. Enter does nothing because nothing has focus, and Escape does nothing. With the change, the No button is IsDefault and focused, so Enter returns MessageBoxResult.No and Escape returns MessageBoxResult.Cancel. Clicking Yes still returns Yes.

The existing three-argument call with MessageBoxButton.OK works like this. Today the OK button must be clicked, or the window closed with None. After the change, ADefaultResult is None, GetDefaultResult yields OK, and the OK button is default and focused. Enter returns OK and Escape also returns OK. With YesNo and ADefaultResult = Cancel, Yes becomes the default, and Escape is ignored because EscapeResult is None.

The user-visible differences are limited to Enter and Escape now doing something, and to the default button showing focus. Mouse clicks, the close button's None result, the button order, the labels and the style lookup through GetLocalResourceStyle all stay as they are. The header comment at the top gains a sentence describing the keyboard behaviour, so it keeps matching what the class does.

Tests for this are awkward because ShowDialog blocks, but the parts worth pinning down are deterministic. GetDefaultResult should be checked for every MessageBoxButton value, with a matching request, a non-matching request (Cancel with YesNo giving Yes, Yes with OKCancel giving OK) and None. On a box whose InitializeButtons has run, exactly one child of gridButtons should have IsDefault set, and its Tag should equal the expected default. EscapeResult should be OK, Cancel, None and Cancel for the four sets. A UI-level test could then send Escape and Enter and check the returned result. The Escape handler itself should be exercised with YesNo, to confirm the window stays open.

One edge remains. If a caller passes a MessageBoxButton value outside the four handled cases, the grid stays empty. DefaultButton stays null, so no focus is set, and EscapeResult is None, so Escape is ignored. Only the close button works, with None, which is what happens today.

@@ -3,7 +3,9 @@
  * and returns the result of the button that closed it. Each button carries its MessageBoxResult in
  * Tag; the click handler copies it into a field and closes the window, and ShowDialogWith returns
  * that field once ShowDialog comes back. The title grid drags the window, and the close button
- * closes it with MessageBoxResult.None.
+ * closes it with MessageBoxResult.None. Enter presses the default button, which is the first one
+ * unless the caller asks for another of the shown results, and Escape answers Cancel where a
+ * Cancel button exists, or OK when OK is the only button; with Yes and No it does nothing.
  */
 using System;
 using System.Windows;
@@ -24,18 +26,40 @@
         /// </summary>
         private MessageBoxResult MsgBoxResult = MessageBoxResult.None;
 
+        /// <summary>
+        /// Result given by Escape for the current buttons; None means Escape is ignored.
+        /// </summary>
+        private MessageBoxResult EscapeResult = MessageBoxResult.None;
+
+        /// <summary>
+        /// Button that answers Enter and gets the initial focus, or null when there is none.
+        /// </summary>
+        private Button DefaultButton = null;
+
         public CustomMessageBox()
         {
             InitializeComponent();    
-        }
-
-        public MessageBoxResult ShowDialogWith(string AMessageBoxText, string ACaption, MessageBoxButton AButton)
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        /// <summary>
+        /// ADefaultResult picks the button that answers Enter; a result that none of the shown
+        /// buttons carries, including None, picks the first button.
+        /// </summary>
+        public MessageBoxResult ShowDialogWith(string AMessageBoxText, string ACaption, MessageBoxButton AButton,
+            MessageBoxResult ADefaultResult = MessageBoxResult.None)
         {
             lblMainTitle.Content = ACaption;
             tbMessage.Text = AMessageBoxText;
 
             // set message box buttons, depending on user parameters
-            InitializeButtons(AButton);
+            InitializeButtons(AButton, ADefaultResult);
+
+            // give the default button the focus, so it is marked and Enter reaches it
+            if (DefaultButton != null)
+            {
+                FocusManager.SetFocusedElement(this, DefaultButton);
+            }
 
             // go back to ShowDialog mode
             ShowDialog();
@@ -54,6 +78,16 @@
             DragMove();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && EscapeResult != MessageBoxResult.None)
+            {
+                MsgBoxResult = EscapeResult;
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -61,37 +95,67 @@
 
         #region MessageBox buttons
 
-        private void InitializeButtons(MessageBoxButton AButton)
+        private void InitializeButtons(MessageBoxButton AButton, MessageBoxResult ADefaultResult)
         {
             // Clearing first keeps buttons from an earlier call from piling up; a MessageBoxButton
-            // value not matched below leaves the grid empty.
+            // value not matched below leaves the grid empty, with no default button and no
+            // Escape answer.
             gridButtons.Children.Clear();
+            DefaultButton = null;
+            EscapeResult = MessageBoxResult.None;
+            MessageBoxResult DefaultResult = GetDefaultResult(AButton, ADefaultResult);
             switch (AButton)
             {
                 case MessageBoxButton.OK:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK, DefaultResult == MessageBoxResult.OK);
+                    EscapeResult = MessageBoxResult.OK;
                     break;
                 case MessageBoxButton.OKCancel:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK);
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrOK"), MessageBoxResult.OK, DefaultResult == MessageBoxResult.OK);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel, DefaultResult == MessageBoxResult.Cancel);
+                    EscapeResult = MessageBoxResult.Cancel;
                     break;
                 case MessageBoxButton.YesNo:
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes);
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrNo"), MessageBoxResult.No);
+                    // Without a Cancel button Escape gives no answer and is ignored.
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes, DefaultResult == MessageBoxResult.Yes);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrNo"), MessageBoxResult.No, DefaultResult == MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
                     // YesNoCancel adds Yes, No and Cancel in that order, each labelled from the
                     // string resources.
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes);
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrNo"), MessageBoxResult.No);
-                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// With AIsDefault true the button answers Enter; the calls in InitializeButtons all keep
-        /// it false.
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrYes"), MessageBoxResult.Yes, DefaultResult == MessageBoxResult.Yes);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrNo"), MessageBoxResult.No, DefaultResult == MessageBoxResult.No);
+                    CreateControlButton(MeltazoUtil.GetResourceString("resStrCancel"), MessageBoxResult.Cancel, DefaultResult == MessageBoxResult.Cancel);
+                    EscapeResult = MessageBoxResult.Cancel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns ADefaultResult when AButton shows a button with that result, otherwise the
+        /// result of the first button; None for a MessageBoxButton value without buttons.
+        /// </summary>
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton AButton, MessageBoxResult ADefaultResult)
+        {
+            switch (AButton)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return (ADefaultResult == MessageBoxResult.Cancel) ? ADefaultResult : MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return (ADefaultResult == MessageBoxResult.No) ? ADefaultResult : MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    return (ADefaultResult == MessageBoxResult.No || ADefaultResult == MessageBoxResult.Cancel)
+                        ? ADefaultResult : MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// With AIsDefault true the button answers Enter and is kept in DefaultButton; 
+        /// InitializeButtons passes true for exactly one button of each set.
         /// </summary>
         private void CreateControlButton(string AText, MessageBoxResult AMsgBoxResult, bool AIsDefault = false)
         {
@@ -101,6 +165,10 @@
             ButtonControl.Content = AText;
             ButtonControl.Tag = AMsgBoxResult;
             ButtonControl.IsDefault = AIsDefault;
+            if (AIsDefault)
+            {
+                DefaultButton = ButtonControl;
+            }
             ButtonControl.Click += new RoutedEventHandler(OnControlButtonClick);
         
             gridButtons.Children.Add(ButtonControl);
